The pi routine loops with no exit other than its convergence test. A caller asking for many digits cannot bound the work or stop early. Afterwards it cannot tell how many passes the iteration took, or whether the digits it got really passed that test. I want an optional limit on the number of passes. When the limit is reached first, the routine should still return the approximation it has so far, formatted exactly as today. Callers should be able to read how many passes ran and whether the result converged. Calling it without a limit must behave exactly as now.

Today `mppi(int n)` sets up the multiple-precision arrays and then enters a bare `for (;;)`. Each pass recomputes `s`, `x`, `y`, `pim4`, `s2` and `d1` and forms a new factor in `pim4`. It then tests digits 3 to n of `pim4` against `t`, the second digit less one, and checks that digit n+1 lies within 1 of `t`. If that test fails, the factor is multiplied into the running product `d2` and the loop continues. If it passes, `d2` is converted to decimal through `Mp2dfr`, `Result` is filled, and the method returns. The method has no other exit and records nothing about how it got there.

This is awkward for a caller in two ways. First, the amount of work is unbounded. The pass count grows with `n` and there is no way to cap it, so a caller that wants a quick rough value or a time budget has nothing to hold on to. Second, once the method returns, the only output is the `Result` string. The caller cannot know how many passes were needed, and with a cap in place it would also need to know whether the digits passed the convergence test or are only an approximation.

The structure of the loop makes a cap cheap to add. At the end of every failed pass, `d2` already holds the product of all factors so far, which is the current approximation of pi. The formatting block reads d2, via d21, and t, and writes into d1/d11. It does not depend on the last factor having passed the test. So when the cap is reached, I can fall through into the same formatting code instead of `continue`-ing, and `Result` will hold the approximation in the same "pi=\r\n" plus digits layout.

I keep `mppi(int n)` with its current signature and make it forward to a new `mppi(int n, int maxIterations)`. A value of zero or less means no limit. That keeps every existing call compiling and behaving identically. I considered a settable property for the cap. A parameter is clearer, though, because it goes with the particular run, and it does not leave hidden state between calls. Negative values are treated like zero rather than rejected. The file has no argument checking anywhere and no `System` import, and "no limit" is the only sensible reading of a non-positive cap.

Two read-only properties report the outcome, following the existing `Result` pattern of a private field plus a getter. `Iterations` counts how many times the loop body started. `Converged` says whether the last pass met the digit test. Both are reset at the top of the two-argument method, so a reused instance never reports stale values from an earlier call.

The counter goes up at the very top of the loop body, so it counts every pass, including the one that finally converges. The convergence condition is currently written inline in the `if`. I assign its negation to `converged` first and then branch on `!converged`, so the test itself is unchanged: `j <= n || m > 1 || m < -1` still decides. Only the failing branch changes. After `mpmov2` has stored the new product in `d2`, it continues when there is no cap or when `iterations < maxIterations`. Otherwise it falls through to the formatting code that follows.

The fall-through needs care. The formatting code uses `t` (`m=t;`), and `t` is assigned earlier in the same pass, so it is defined on both paths. It also overwrites `d1` and `d11`. On the capped path `d1` has just been used as scratch for `mpmul(d1,d2,d,n,n)`, and its contents were already copied into `d2` by `mpmov2`, so overwriting it loses nothing. `d21` is loaded from `d2` exactly as in the converged case. The method then returns from inside the loop as before, so no path reaches the end of the method without setting `result`.

An example. With `mppi(n)` or `mppi(n, 0)`, the loop behaves as today. `Result` gets the converged digits, `Converged` is true, and `Iterations` holds the number of passes taken. With `mppi(n, 1)`, the first pass runs and `Iterations` becomes 1. For any `n` where the digit test does not pass on the first pass, `converged` is false, the factor is multiplied into `d2`, and because `iterations < maxIterations` is false (1 < 1), the method formats that one-factor approximation. `Result` then starts with "pi=\r\n" followed by those digits, and `Converged` is false. If the test passes exactly on the pass where the cap is reached, the converged branch is taken, so `Converged` is true. A cap never hides a genuine convergence.

The value returned when the cap is hit is the same kind of value as the converged one: `d2` at a moment when it has just been updated. On the converged pass the final factor is not multiplied in, because it is within one unit of 1 in the checked digits. On a capped pass the factor that failed is multiplied in. Either way `d2` is the best estimate available at that point, so the partial result is honest rather than one step stale.

The header comment currently says the product grows "until the test below passes". With a cap that is no longer the whole story, so I extend it to mention the optional limit and the two new properties. The existing inline comment about digits 3 to n still describes the test exactly, because the test is untouched. I add a short comment at the fall-through so a reader sees why the formatting code can now be reached without convergence.

For tests, three cases matter. A call with no cap must give the same `Result` as today and report `Converged` true. A call with a cap of 1 must report `Iterations` equal to 1 and, for an `n` large enough that one pass cannot satisfy the test, `Converged` false, with a `Result` still starting with "pi=\r\n" followed by a digit and a decimal point. A cap larger than the natural pass count must give the same `Result`, `Iterations` and `Converged` as the uncapped call. Calling twice on one instance with different caps should show that the properties are reset between runs.

@@ -2,7 +2,9 @@
  * Computes pi to n digits in multiple precision, with numbers held in char arrays at one digit per
  * element, and writes "pi=" and the decimal digits into Result. Square roots, products, sums and
  * an inverse from the Mp routines drive an iteration. Each pass multiplies the running product d2
- * by a new factor until the test below passes; Mp2dfr then converts d2's fraction to decimal.
+ * by a new factor until the test below passes, or until an optional cap on the number of passes
+ * is reached; Mp2dfr then converts d2's fraction to decimal. Iterations reports how many passes
+ * ran and Converged whether the last one passed the test.
  */
 namespace Science.Mathematics.PeldaRa.LessNumericalAlgorithms
 {
@@ -15,11 +17,34 @@
 			get { return result; }
 		}
 
+		private int iterations;
+		// Number of passes of the main loop performed by the last call to mppi.
+		public int Iterations
+		{
+			get { return iterations; }
+		}
+
+		private bool converged;
+		// True when the last call stopped because the digit test passed, false when it stopped
+		// because the cap on passes was reached first.
+		public bool Converged
+		{
+			get { return converged; }
+		}
+
 		private int IAOFF=48;
 
 		public Mppi() { }
 		public void mppi(int n)
 		{
+			mppi(n,0);
+		}
+		// maxIterations caps the number of passes; zero or less means no cap. When the cap is
+		// reached before the digit test passes, Result holds the approximation formed so far.
+		public void mppi(int n, int maxIterations)
+		{
+			iterations=0;
+			converged=false;
 			LessNumericalAlgorithms.Mpops o=new LessNumericalAlgorithms.Mpops();
 			PeldaRa3.LessNumericalAlgorithms.Mpmul mu=new PeldaRa3.LessNumericalAlgorithms.Mpmul();
 			LessNumericalAlgorithms.Mpinv i=new LessNumericalAlgorithms.Mpinv();
@@ -46,6 +71,7 @@
 			q.mpsqrt(x,y,s,n,n);
 			o.mpmov(s2,x,n);
 			for (;;) {
+				iterations++;
 				o.mpadd(s,x,y,n);
 				o.mpsdv2(s,s,n,2); 
 				j=o.Remainder2; 
@@ -69,12 +95,16 @@
 					j++;
 				}
 				m=pim4[n+1-1]-t;
-				if (j <= n || m > 1 || m < -1) {
+				converged = !(j <= n || m > 1 || m < -1);
+				if (!converged) {
 					for (int k=0;k<pim4.Length-2;k++)
 						d[k]=pim4[1+k];
 					mu.mpmul(d1,d2,d,n,n);
 					o.mpmov2(d2,d1,n);
-					continue;
+					// Without a cap, or below it, keep iterating. Once the cap is reached, fall
+					// through and format the approximation accumulated so far in d2.
+					if (maxIterations <= 0 || iterations < maxIterations)
+						continue;
 				}
 			result="pi=\r\n";
 			// IAOFF (48, the code of '0') turns the leading digit into a character, which is
